A cost line can be tied to a size range, a size and a colour, but its only ready-made label combines code and description. Cost lines for different variants of one item therefore read alike. Provide one readable label covering whichever of those dimensions are filled in.

The class describes a cost line tied to an item and optionally to a size range, size and colour, yet the one composed text at the end of its properties is built from BrandItemCode and Description only. With code AB12 and description Shirt, a line for size M in Red and a line for size L in Red both come out as "AB12 - Shirt". RItemCostItem keeps these details in a list called Lines, so several of them for one item are the normal case, and whoever presents them has to piece the distinguishing part together from separate strings while handling the blanks.

I want a second read-only label beside the existing one, VariantIdentifier, which collects SizeRange, Size and Colour in that order, skips any that is null or empty, and joins the rest with " / ". The two lines above then give "M / Red" and "L / Red", and a line with only a colour gives "Red". Extending the existing composed text would be shorter, but it would alter what current readers of that text get, and some reports probably group or print by it. A fixed format string with three slots is no good either, because every unset dimension would leave a stray separator behind.

Each dimension is stored as an id and as a display string, and nothing keeps the two in step. The label has to rest on the strings, since they are what a person can read. A line whose ColourId is set while Colour is blank therefore shows no colour, and the comment on the property should say so. When no dimension has text the result is an empty string, not null, so it can be printed or appended directly.

Gathering the parts in a List<string> needs the System.Collections.Generic import. I pass an array to string.Join because that overload exists in every framework version. Tests should pin down all three values set, a gap in the middle such as a size range and colour without a size, a single value, none at all, and an id without its string.

@@ -3,6 +3,8 @@
  * tied to an item and optionally to a size range, size and colour. Each optional dimension is
  * stored twice, as a nullable id and as a display string, and nothing here keeps the two in step.
  */
+using System.Collections.Generic;
+
 namespace BrataTo.Entities.App_Code
 {
     public class RItemCostDetail : BaseReportObject
@@ -106,6 +108,25 @@
                     return string.Format("{0} - {1}", this.BrandItemCode, this.Description);
             }
         }
+        /// <summary>
+        /// Joins the non-empty SizeRange, Size and Colour with " / ", so M and Red give "M / Red".
+        /// Only the display strings count: an id without its string is left out. Empty when none is
+        /// set.
+        /// </summary>
+        public string VariantIdentifier
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                if (!string.IsNullOrEmpty(this.SizeRange))
+                    parts.Add(this.SizeRange);
+                if (!string.IsNullOrEmpty(this.Size))
+                    parts.Add(this.Size);
+                if (!string.IsNullOrEmpty(this.Colour))
+                    parts.Add(this.Colour);
+                return string.Join(" / ", parts.ToArray());
+            }
+        }
         #endregion
     }
 
